The notification debug screen only writes received and launch notification events to the console. On a device that console is usually out of reach, so it is hard to tell whether a scheduled or repeating notification actually reached the app, or when. The screen should list recent notification events with their arrival time, keep the list short, and offer a way to clear it.

Today the two handlers, NotificationService_DidReceiveLocalNotificationEvent and NotificationService_DidLaunchWithLocalNotificationEvent, each call Debug.Log with the event name and do nothing else. OnGUI draws four buttons and no other output. This screen exists to exercise notifications on a phone, where nobody is watching the editor console. So the one signal it produces is the one a tester cannot see. This matters most for Notification 3, which repeats every minute. There the question is whether each firing arrives, and at what time.

I want an on-screen history. Each handler will pass its event name to a small RecordEvent method. That method adds an entry stamped with System.DateTime.Now in "HH:mm:ss" format to a private list. OnGUI then draws one GUILayout.Label per entry below the buttons. A public MaxLoggedEvents field, defaulting to 10, caps the list, and the oldest entries are dropped first. Making the cap a public field follows the pattern Delay already sets, so it can be tuned in the inspector. I also add a "Clear Event Log" button through the existing DrawButton helper, passing eventLog.Clear as the action. The Debug.Log calls stay, so console output is unchanged.

I considered showing fields of the CrossPlatformNotification argument. The file touches nothing on that type yet, so I keep to the event name and time, which is all the current log gives. I also considered keeping one "last event" string. That would hide exactly what the repeating case needs, which is a sequence of firings.

On edge cases, a MaxLoggedEvents of zero or below must not break anything. A plain `while (Count > MaxLoggedEvents) RemoveAt(0)` with a negative cap would call RemoveAt on an empty list and throw. Clamping the limit with Mathf.Max(0, ...) leaves the list empty instead. The handlers probably run on the main thread, as plugin callbacks are usually delivered that way, so the list is not changed while OnGUI is iterating it. The Clear click happens before the foreach in the same OnGUI pass, so the list is simply empty by then. The header comment says the events are "only logged", which will no longer be true, so it needs rewording. The scene test that adds the component by type still compiles, because nothing public is renamed. A test should check that the list never grows past the cap, that the newest entry comes last, and that a negative cap leaves the list empty without throwing.

For an example, take Delay at 5 and a click on Notification 2 at 14:03:10 while the app is in the foreground. Today the only trace is the console line "DidReceiveLocalNotificationEvent". With this feature the screen also shows "14:03:15 DidReceiveLocalNotificationEvent". With Notification 3 left running, the eleventh firing pushes the first one off the list, so ten timestamped lines remain, one minute apart.

@@ -1,13 +1,18 @@
 /*
  * Debug screen for local notifications: OnGUI draws buttons that post one at once, schedule one
  * after Delay seconds, schedule one repeating each minute, or cancel all, while the two
- * notification events are only logged.
+ * notification events are logged to the console and listed on screen with the time they arrived.
  */
 using UnityEngine;
 
 public class Test : MonoBehaviour {
 
 	public float Delay = 5f;
+
+	// Number of received notification events kept in the on-screen list; older ones are dropped.
+	public int MaxLoggedEvents = 10;
+
+	readonly System.Collections.Generic.List<string> eventLog = new System.Collections.Generic.List<string> ();
 
 	void Awake ()
 	{
@@ -32,11 +37,25 @@
 	void NotificationService_DidReceiveLocalNotificationEvent (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
 	{
 		Debug.Log ("DidReceiveLocalNotificationEvent");
+		RecordEvent ("DidReceiveLocalNotificationEvent");
 	}
 	
 	void NotificationService_DidLaunchWithLocalNotificationEvent (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
 	{
 		Debug.Log ("DidLaunchWithLocalNotificationEvent");
+		RecordEvent ("DidLaunchWithLocalNotificationEvent");
+	}
+
+	/// <summary>
+	/// Adds the event name with the local time to the on-screen list, keeping at most MaxLoggedEvents entries.
+	/// </summary>
+	void RecordEvent (string eventName)
+	{
+		eventLog.Add (System.DateTime.Now.ToString ("HH:mm:ss") + " " + eventName);
+		int limit = Mathf.Max (0, MaxLoggedEvents);
+		while (eventLog.Count > limit) {
+			eventLog.RemoveAt (0);
+		}
 	}
 
 	void OnGUI ()
@@ -47,6 +66,10 @@
 		DrawButton ("Notification 2", Notification2);
 		DrawButton ("Notification 3", Notification3);
 		DrawButton ("Cancel All Notifications", CancelNotifications);
+		DrawButton ("Clear Event Log", eventLog.Clear);
+		foreach (string entry in eventLog) {
+			GUILayout.Label (entry);
+		}
 	}
 
 	void Notification1 ()
